Entries in the "album_task" config that are incomplete or name a kind of task this build does not know are not told apart from real ones. An entry without an id is filed as item 0. A missing or misspelt kind has no value of its own, so it either poses as a real kind or upsets the refresh.

Such a kind should read as unrecognised, with its item still retrievable and the other entries unaffected. Entries stating no id should be left out; a written 0 stays valid. Letter case and surrounding spaces in a kind should not matter. Existing kinds keep their numeric values.

The weakness is in how an entry's identity and kind are read. TaskItem.Update takes the id with a default of 0 and the type with a default of null, then hands that string straight to Item.ParseName<TaskType>. The enum starts at Pass_Level and has no member meaning "this is not a kind I know". Whatever ParseName does with null or an unlisted name, it has no honest value to return.

There are two likely outcomes, and I need not know which applies to see that both are wrong. If ParseName falls back to the default of the enum, the value is 0, which is Pass_Level, so a task of some other kind silently becomes a task about passing a level. If it throws instead, the exception leaves TaskItemConfig.Update in the middle of its loop, after _taskItems.Clear() has already run, and only the entries before the bad one are left in the table.

The id has a quieter form of the same problem. An entry with no id gets 0, and the loop stores it with _taskItems[item.id] = item. It then answers a lookup for 0. TaskSimpleItem_UGUI looks up taskInfo.task3 and treats null as "no such task", and an absent third task is probably a 0 there. An incomplete entry can therefore surface as a third task that nobody configured.

TaskMediator_UGUI already has a place for a kind it cannot handle: it checks funcDic.ContainsKey(taskItem.type) and logs "unknown taskitem type" when there is no handler. What is missing is a value that reaches that check when the config text is not understood. So I add TaskType.Unknown. Nothing registers a handler for it today, since the name does not exist yet, and the mediator's check should catch it without being touched.

I give Unknown the explicit value -1 and put it ahead of Pass_Level. Pass_Level, the next member, then continues from -1 and is still 0, and everything after it keeps its number too. Making Unknown the zero member would be the more usual layout, but it would shift every existing kind by one, and I would have to check whether anything stores or compares the numbers. The cost is that a TaskItem that has never been updated still reads as Pass_Level. The config never files such an item, because it calls Update on each one before storing it.

An obvious alternative is to drop entries of an unrecognised kind altogether. I decide against it because TaskMediator_UGUI fetches an item by id and goes on to read its type, with what looks like no null check between. A missing item would probably trade a logged message for a null reference. Keeping the item, with its id, level range and parameters intact and its type marked Unknown, is the safer result, and the comment on GetTaskItem should say so.

An entry without an id is a different case, because no one can ask for it by a meaningful number. Filing it only pollutes slot 0, and several such entries overwrite each other there, the last one winning. Leaving them out means a lookup for 0 gives null unless the config really defines item 0, which is what a caller should expect.

I do not want to reject every id of 0, though. After item.Update(node) a written 0 and a missing id look the same, so testing item.id would throw away a legitimate entry. GetInt takes the default to use when the key is absent, so asking the node for "id" with int.MinValue as the default separates the two. An entry that literally uses int.MinValue as its id would be treated as having none, which I accept. An id that is present but not a number probably still reads as 0, and I leave that alone.

For the kind, wrapping Item.ParseName in a try and catch is tempting, but it covers only the throwing case. If the helper returns a default, the wrapper sees an ordinary Pass_Level and cannot tell that it was invented. Changing the shared helper is wider than this problem, since other types may rely on its present behaviour. A lookup over TaskType's own member names gives a definite yes or no, and it follows the enum's comment that the config names the kind by its member name.

I build that lookup once from Enum.GetValues, so a kind added later is picked up without a second list to maintain. It compares with StringComparer.OrdinalIgnoreCase and the name is trimmed first. ParseName may or may not be that tolerant today, and being lenient avoids turning an entry that works now into an unknown one over a capital letter or a stray space. The ordinal comparison also keeps the device's language from affecting the match. A number written in the type field, such as "3", is not a member name and reads as Unknown, even if the helper happens to accept numbers.

Take an entry with id 12 and type "Swap_Block". Under the present lines the string goes to ParseName: item 12 either carries Pass_Level, if the helper defaults, or stops the loop, if it throws. Under the new lines the lookup finds nothing, item 12 is stored with TaskType.Unknown, and the loop continues with the next entry. An entry with id 13 and type "clear_block" gets Clear_Block, exactly as "Clear_Block" does.

Now take an entry with type "Use_Skill" and no id. At present item.id is 0, so GetTaskItem(0) returns a Use_Skill item unless a later entry also lands on 0. With the change, GetInt returns int.MinValue for the missing key, the entry is skipped before a TaskItem is created, and GetTaskItem(0) has nothing from it to return. If the same entry writes "id": 0, GetInt returns 0, which differs from int.MinValue, and the item is filed under 0 as before.

Tests should pin both halves. For the kind: every existing member name maps to its member, Pass_Level is still numerically 0, and an absent, empty or unlisted name gives Unknown. A refresh holding an unlisted kind between two good entries should leave all three retrievable, which catches both a premature stop and an overzealous skip. A mixed-case name and one with surrounding spaces should resolve as well.

For the id, a test should show that an entry without one is not returned for 0, that a written 0 is, and that an id-less entry placed after a real item 0 no longer replaces it. What remains to check elsewhere is any switch over TaskType that assumes its members are exhaustive. The mediator goes through funcDic rather than such a switch, so I expect little there, but a quick search is worthwhile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
 
@@ -10,6 +11,10 @@
     public interface ITaskItem
     {
         int id { get; }
+        /// <summary>
+        /// TaskType.Unknown if the config names no kind, or one this build does not know. The
+        /// other values are still read from the config then.
+        /// </summary>
         TaskItem.TaskType type { get; }
         /// <summary>
         /// A localization key for the description.
@@ -38,16 +43,26 @@
     /// </summary>
     public interface ITaskItemConfig : IUpdateable
     {
+        /// <summary>
+        /// Null if the config has no entry with this id. An entry of an unrecognised kind is
+        /// returned all the same, with TaskType.Unknown as its type.
+        /// </summary>
         ITaskItem GetTaskItem(int id);
     }
 
     public class TaskItem : ITaskItem, IUpdateable
     {
         /// <summary>
-        /// The kinds of task item. The config names the kind by its member name.
+        /// The kinds of task item. The config names the kind by its member name; letter case
+        /// and surrounding spaces do not matter.
         /// </summary>
         public enum TaskType
         {
+            /// <summary>
+            /// The config names no kind, or one that is not listed here. It is negative so that
+            /// the real kinds keep counting from 0.
+            /// </summary>
+            Unknown = -1,
             Pass_Level,
             Achieve_Score,
             Clear_Block,
@@ -66,6 +81,11 @@
         private readonly List<int> _avatars = new List<int>();
         private readonly List<int> _goalType = new List<int>();
 
+        /// <summary>
+        /// The kinds by member name, regardless of letter case.
+        /// </summary>
+        private static readonly Dictionary<string, TaskType> _typesByName = BuildTypesByName();
+
         public int id { get; private set; }
 
         public TaskType type { get; private set; }
@@ -95,7 +115,7 @@
         public void Update(JSONNode data)
         {
             id = data.GetInt("id", 0);
-            type = Item.ParseName<TaskType>(data.GetString("type", null));
+            type = ParseType(data.GetString("type", null));
             inform = data.GetString("inform", null);
             para_1 = data.GetInt("para_1", 0);
             para_2 = data.GetInt("para_2", 0);
@@ -113,6 +133,33 @@
                 _goalType.Add(goal.AsInt);
             }
         }
+
+        /// <summary>
+        /// The kind with this member name, or Unknown if the name is missing or not listed.
+        /// </summary>
+        private static TaskType ParseType(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return TaskType.Unknown;
+            }
+            TaskType found;
+            if (_typesByName.TryGetValue(name.Trim(), out found))
+            {
+                return found;
+            }
+            return TaskType.Unknown;
+        }
+
+        private static Dictionary<string, TaskType> BuildTypesByName()
+        {
+            var types = new Dictionary<string, TaskType>(StringComparer.OrdinalIgnoreCase);
+            foreach (TaskType value in Enum.GetValues(typeof(TaskType)))
+            {
+                types[value.ToString()] = value;
+            }
+            return types;
+        }
     }
 
     public class TaskItemConfig : ITaskItemConfig
@@ -134,10 +181,24 @@
             _taskItems.Clear();
             foreach (var node in data.GetCollection("content", new JSONArray()))
             {
+                // Without an id the entry would be filed as item 0 and answer lookups for it.
+                if (!HasId(node))
+                {
+                    continue;
+                }
                 var item = new TaskItem();
                 item.Update(node);
                 _taskItems[item.id] = item;
             }
         }
+
+        /// <summary>
+        /// Whether the entry states an id at all. An id written as 0 counts as stated.
+        /// </summary>
+        private static bool HasId(JSONNode node)
+        {
+            const int missing = int.MinValue;
+            return node.GetInt("id", missing) != missing;
+        }
     }
 }
